Symbol handling in the fractal history cache is inconsistent about whitespace and blanks. A watchlist entry such as " aapl" or "MSFT " becomes a separate upper-cased symbol, so it triggers a second history request and lands under a key that a normal "AAPL" lookup never finds. A null entry in the watchlist throws part-way through a refresh, and symbols after it are never fetched. A null or blank symbol passed to a cache lookup throws instead of reporting a miss.

Symbols should be treated as equal once surrounding whitespace is ignored and case is folded. Blank entries should simply be skipped.

Today the cache keys everything on `symbol.ToUpperInvariant()`. `GetCachedOrDefault` upper-cases its argument before the dictionary lookup. `RefreshWatchlist` upper-cases every watchlist entry and then applies `Distinct()`. Case is therefore folded, but nothing else is. A padded entry keeps its spaces, and spaces are significant in both the tuple key and the distinct set.

Take a watchlist of "aapl", " AAPL" and "msft ". With the present lines the projected sequence is "AAPL", " AAPL", "MSFT ", which is three distinct values. `ShouldFetch` is asked about each one, so AAPL can be requested twice, and "MSFT " is stored under a key that `GetCachedOrDefault("MSFT", 86_400_000)` never reaches. The reverse also fails: a lookup for " aapl" builds the key " AAPL" and misses the entry fetched as "AAPL", returning `StringTable.E()` even though the history is in memory.

Watchlists are edited by people, so stray spaces are likely, and a null or empty entry is possible too. With a null element, `s.ToUpperInvariant()` throws a NullReferenceException. Because `Select` is lazy, the exception comes out of the `foreach` after the earlier symbols have already been handed to `FetchHistory`, so the refresh stops half done. A whitespace-only entry upper-cases to itself and gets offered to `ShouldFetch` as if it were a ticker, which probably ends in a pointless request.

The fix is one normalisation rule used in both places that build a cache key from outside input: trim, then upper-case with the invariant culture. Null, empty or whitespace-only input has no meaningful symbol, so the rule returns null for it. I want this in a single private helper rather than spelling `Trim().ToUpperInvariant()` twice. The whole point is that the lookup side and the fetch side agree, and two copies would drift apart the first time someone tweaks one of them. The helper is private, so no public name changes, and `AddRefreshed`, `RemoveRefreshed` and the signatures used by `TradeManager` and `LineChart` stay as they are.

In `RefreshWatchlist` the projection becomes `Select(NormalizeSymbol)`, then `Where(s => s != null)`, then `Distinct()`. Filtering before `Distinct` means blanks are dropped rather than collapsing into one null "symbol". The loop body is untouched: `ShouldFetch`, the one-day timeframe and the `Math.Max(3000, settings.ClusterDays)` count all stay as they are. For the example above, the loop now sees exactly "AAPL" and "MSFT". A watchlist of "aapl", null, "  ", "ibm" now yields "AAPL" and "IBM" instead of throwing at the second element.

In `GetCachedOrDefault` the key is built with the same helper. When the helper returns null, the method returns `StringTable.E()` straight away without taking the lock. That is the value a miss already produces, so callers see a blank symbol as "nothing cached" rather than an exception. This is one behaviour change a caller can notice: a null symbol used to throw and now gets the miss value. For any symbol without surrounding whitespace the key is identical to today's, so existing lookups get exactly what they get now. " aapl" now finds the "AAPL" entry.

I considered also normalising inside `GetCachePath`. I am leaving it alone. It builds file names for data already saved on disk, and changing how a symbol is spelled there could orphan existing files. The symbols reaching it from the watchlist refresh are already normalised upstream after this change. The other code in this partial class that writes into `cache` probably receives its symbol from `RefreshWatchlist` via `FetchHistory`, which now passes the normalised form, but I still have to check how `GetBars` builds its keys.

The header comment describes keys as "upper-cased symbol" and the fetched set as "each distinct upper-cased watchlist symbol". Both become inaccurate, so I will update them to say trimmed and upper-cased, with blank entries skipped. The inline comments in both methods mention "aapl"/"AAPL" and "msft"/"MSFT" equivalence and need the same correction.

Tests should pin down several things. Padded and mixed-case duplicates in the watchlist produce one `ShouldFetch` call per real symbol. Null and whitespace entries neither throw nor reach `ShouldFetch`, and symbols listed after them are still processed. `GetCachedOrDefault` returns the stored text for " aapl " once "AAPL" is cached, and returns `StringTable.E()` for null, "" and "   ". Existing upper-case lookups keep returning the same values.

@@ -1,9 +1,9 @@
 /*
- * Keeps cached history text per upper-cased symbol and timeframe in memory under a lock, and lets
- * listeners subscribe to a refresh notification without locking. RefreshWatchlist runs only when
- * history is enabled and an API key is set. It then requests daily history for each distinct
- * upper-cased watchlist symbol that ShouldFetch approves. Cache file paths sit under the user's
- * application data folder.
+ * Keeps cached history text per trimmed, upper-cased symbol and timeframe in memory under a lock,
+ * and lets listeners subscribe to a refresh notification without locking. RefreshWatchlist runs
+ * only when history is enabled and an API key is set. It then requests daily history for each
+ * distinct trimmed, upper-cased watchlist symbol that ShouldFetch approves; blank entries are
+ * skipped. Cache file paths sit under the user's application data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,16 @@
             while (action != action2);
         }
 
+        // Watchlist entries and lookups share one spelling of a symbol: surrounding whitespace is
+        // dropped and the rest is upper-cased, so " aapl", "AAPL " and "Aapl" all name "AAPL".
+        // Null, empty or whitespace-only input has no spelling and yields null, which callers
+        // treat as "nothing to fetch or look up" instead of letting ToUpperInvariant throw.
+        private static string NormalizeSymbol(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol)) return null;
+            return symbol.Trim().ToUpperInvariant();
+        }
+
         private static readonly System.Collections.Generic.HashSet<(string symbol, long tfMs)> pendingKeys;
         private static readonly System.Collections.Generic.Dictionary<(string symbol, long tfMs), string> cache;
         private static readonly (long tfMs, string iv)[] intervals;
@@ -64,9 +74,11 @@
 
         public static string GetCachedOrDefault(string symbol, long tfMs)
         {
-            // Upper-casing makes "aapl" and "AAPL" the same entry; a miss returns StringTable.E()
-            // rather than null.
-            lock (sync) return cache.TryGetValue((symbol.ToUpperInvariant(), tfMs), out var value) ? value : StringTable.E();
+            // Normalising makes "aapl", " AAPL" and "AAPL" the same entry; a miss, or a blank
+            // symbol, returns StringTable.E() rather than null.
+            var key = NormalizeSymbol(symbol);
+            if (key == null) return StringTable.E();
+            lock (sync) return cache.TryGetValue((key, tfMs), out var value) ? value : StringTable.E();
         }
 
         private static string GetCachePath(string symbol, long tfMs)
@@ -80,8 +92,13 @@
         public static void RefreshWatchlist(AppSettings settings)
         {
             if (!IsFractalReady(settings)) return;
-            // Distinct runs after upper-casing, so "msft" and "MSFT" cause one fetch.
-            foreach (var symbol in settings.Watchlist.Select(s => s.ToUpperInvariant()).Distinct())
+            // Distinct runs after normalising, so "msft", " MSFT" and "MSFT" cause one fetch, and
+            // blank entries are skipped instead of stopping the loop part-way.
+            var symbols = settings.Watchlist
+                .Select(NormalizeSymbol)
+                .Where(s => s != null)
+                .Distinct();
+            foreach (var symbol in symbols)
             {
                 // 86_400_000 ms is one day; the count passed is ClusterDays but never below 3000.
                 if (ShouldFetch(symbol)) FetchHistory(settings, symbol, 86_400_000L, Math.Max(3000, settings.ClusterDays));
